SimpleRuleList claims to carry the custom condition and custom action lookups for its rules, but nothing ever fills them. Both are always null, and custom values have no lookup at all. The list should accept the custom functions available for a rule type and offer them separately as conditions, actions and values. It should also resolve a function ID for one of those uses. An ID that cannot be resolved should go through the existing lookup error reporting, with a message that says why. Loading functions should start with a clean error state. Lists that never load functions must behave as they do today.

SimpleRuleList has a CustomConditions and a CustomActions property, each a getter over a private CustomFunctionList field. Nothing assigns either field, and the comment on CustomConditions says outright that there is no setter. A subclass cannot help either, because the fields are private. So both properties return null for every instance, whatever rules the list holds.

The error side of the class is in a similar state. OnLookupErrorOccured appends a message, sets the flag and raises LookupErrorOccured, but it is protected and the list has no lookup of its own that would call it. The machinery for reporting a failed lookup exists without the lookup. Custom values are missing altogether, although the rule type mapping produces an action kind, a condition kind and a value kind.

What I want is one entry point that takes a rule type and the available functions, and sorts the functions into the three lookups. I call it LoadCustomFunctions. It asks GetCustomFunctionTypesForRuleType for the three accepted kinds once, then filters the supplied list once per kind. The mapping already decides which kinds a rule type accepts, so I do not want a second copy of that decision in the list.

The obvious alternative is to give CustomConditions and CustomActions public setters. That would fill the properties, but every caller would then have to repeat the filtering by kind, and a caller could easily store limitation functions in a pricing list. The list also could not explain why an ID fails, because it would know neither the rule type nor the functions that were filtered out. Keeping the properties read-only and loading all three together avoids both problems.

The filter belongs on CustomFunctionList, since it only concerns the entries of that dictionary. GetFunctionsOfType returns a new list that holds the same CustomFunction objects under the same keys. Keeping the original key matters because the class comment says a key need not equal the function's ID. Resolution therefore works by key, and I extend that comment so that whoever adds entries knows it.

NotSet needs care. The mapping returns NotSet for a use that a rule type does not support, and a CustomFunction could itself be constructed with the kind NotSet. A plain comparison would then match those two and offer a function where none is accepted. GetFunctionsOfType treats a request for NotSet as a request for nothing and returns an empty list. It also skips null entries, because a dictionary can hold null values.

For resolving, I prefer one method with a usage argument over three nearly identical ones. LookupCustomFunction takes the function ID and a CustomFunctionUsages value, looks in the matching list, and returns the function if it is there. Otherwise it reports through OnLookupErrorOccured and returns null. A missing function is a data problem that the class already models as a recorded error, so an exception would bypass the event and the accumulated message.

The message should say which kind of failure it is. I can see four cases: nothing has been loaded, the ID is absent, the rule type accepts no function for that use, or the function exists but has the wrong kind. To tell the last three apart, the list keeps a copy of everything passed to the last load, plus the rule type. It is a copy so that entries the caller later adds or removes do not make the message disagree with the filtered lists.

The expected kind for one usage is the same question GetCustomFunctionConditionType answers for conditions. I generalise it into GetCustomFunctionType with a usage argument and let the existing method delegate to it. It still returns the condition output of the same mapping call, so its callers get the same result. An undefined usage value throws ArgumentOutOfRangeException, since that is a programming error and not bad rule data.

Take a rule type whose condition kind is PricingCondition, and functions 7 "Large" of kind PricingCondition and 9 "TooWide" of kind LimitationCondition. Today there is nowhere to hand these over, and CustomConditions is null. After loading, CustomConditions holds only key 7, and looking up 7 as a condition returns "Large" without touching the error state. Looking up 9 as a condition returns null and reports that custom condition 9 (TooWide) is of kind LimitationCondition while the rule type needs PricingCondition.

If 12 is then looked up as well, the second report says that custom condition 12 does not exist. LookupErrorMessage contains both texts, each preceded by "\r\n", because OnLookupErrorOccured keeps its present concatenation. A handler is called once per failure with just the one message, so a caller can show errors as they happen or read the accumulated text at the end.

Errors from an earlier set of functions would be misleading after a reload, so LoadCustomFunctions clears the flag and the message. I make that a public ClearLookupErrors, since a caller that retries lookups against the same functions needs it too. The comment saying that nothing in the class sets the flag back then becomes false and has to change, as does the one on the message text. A null function list throws before any field is assigned, so a failed load leaves the earlier state intact.

Existing users should notice nothing. I keep CustomConditions and CustomActions null until the first load, because code may already test for null, and an empty list would change what that code sees. The CustomFunction constructor and its fields also stay as they are; the show, enable, hide and disable action control builds a CustomFunction from an ID, a name and a kind, and that still compiles. The new messages are plain English literals. Moving them into the Strings resources would be reasonable, but that means new resource entries outside this class.

Tests should pin down the sorting first: a mixed list loaded for one rule type gives three lists with the right keys, and a function of kind NotSet appears in none of them. Each of the four failures needs a check on the returned null, the flag, the message and a single event. I would also check that a second load replaces the lists and clears old errors, that a null argument leaves everything untouched, and that a list which never loads still returns null from CustomConditions and CustomActions.

@@ -3,7 +3,8 @@
  * ConditionTypes comparison operator, with a default preset, a default check, field-by-field
  * comparison and copying. It also reads per-value descriptor attributes from an enum, turns
  * numeric comparison operators into English phrases, and lists the value-modification labels
- * offered for pricing and BOM rules. SimpleRuleList is a list of rules that builds up lookup error
+ * offered for pricing and BOM rules. SimpleRuleList is a list of rules that sorts the custom
+ * functions of a rule type by usage, resolves function IDs against them, builds up lookup error
  * messages and raises an event for each one. CustomFunction maps each rule type to the custom
  * function kinds it accepts for actions, conditions and values, checking BOM types first, then
  * limitation types, then display property override types, then single rule types.
@@ -550,8 +551,9 @@
     }
 
     /// <summary>
-    /// A List of SimpleRule that also carries the custom condition and custom action lookups for
-    /// its rules, plus the state of any lookup errors.
+    /// A List of SimpleRule that also carries the custom condition, custom action and custom value
+    /// lookups for its rules, plus the state of any lookup errors. All three lookups are null until
+    /// LoadCustomFunctions is called.
     /// </summary>
     public class SimpleRuleList : List<SimpleRule>
     {
@@ -560,16 +562,50 @@
 
         private CustomFunctionList m_lCustomConditions;
         /// <summary>
-        /// Get-only from outside; the backing field is private and there is no setter.
+        /// Get-only from outside; only LoadCustomFunctions assigns the private backing field. The
+        /// same holds for CustomActions and CustomValues.
         /// </summary>
         public CustomFunctionList CustomConditions { get { return m_lCustomConditions; }}
 
         private CustomFunctionList m_lCustomActions;
         public CustomFunctionList CustomActions { get { return m_lCustomActions; } }
 
-        /// <summary>
-        /// Becomes true on the first reported lookup error. Nothing in this class sets it back, and
-        /// the protected setter lets subclasses do so.
+        private CustomFunctionList m_lCustomValues;
+        public CustomFunctionList CustomValues { get { return m_lCustomValues; } }
+
+        /// <summary>
+        /// Everything passed to the last load and the rule type it was loaded for. They are kept
+        /// only to explain why a lookup failed.
+        /// </summary>
+        private CustomFunctionList m_lAvailableFunctions;
+        private SimpleRuleTypes m_eLoadedRuleType;
+
+        /// <summary>
+        /// Sorts Functions into CustomActions, CustomConditions and CustomValues by the kinds that
+        /// RuleType accepts. Functions of any other kind are left out of all three. Each call
+        /// replaces the result of the previous one and clears the lookup errors.
+        /// </summary>
+        public void LoadCustomFunctions(SimpleRuleTypes RuleType, CustomFunctionList Functions)
+        {
+            if (Functions == null)
+            {
+                throw new ArgumentNullException("Functions");
+            }
+
+            CustomFunctionTypes actionType, conditionType, valueType;
+            CustomFunction.GetCustomFunctionTypesForRuleType(RuleType, out actionType, out conditionType, out valueType);
+
+            m_lCustomActions = Functions.GetFunctionsOfType(actionType);
+            m_lCustomConditions = Functions.GetFunctionsOfType(conditionType);
+            m_lCustomValues = Functions.GetFunctionsOfType(valueType);
+            m_lAvailableFunctions = new CustomFunctionList(Functions);
+            m_eLoadedRuleType = RuleType;
+            ClearLookupErrors();
+        }
+
+        /// <summary>
+        /// Becomes true on the first reported lookup error and stays true until ClearLookupErrors
+        /// or LoadCustomFunctions sets it back. The protected setter lets subclasses do so too.
         /// </summary>
         private bool bErrorOnLookup;
         public bool ErrorOnLookup
@@ -585,6 +621,7 @@
         }
         /// <summary>
         /// Starts empty, and each reported error adds a line break followed by the message.
+        /// ClearLookupErrors and LoadCustomFunctions empty it again.
         /// </summary>
         private string sLookupErrorMessage = "";
         public string LookupErrorMessage
@@ -614,6 +651,80 @@
                 LookupErrorOccured(this, new LookupErrorOccuredEventArgs(ErrorMessage));
             }
         }
+
+        /// <summary>
+        /// Forgets all lookup errors reported so far; the loaded functions are kept.
+        /// </summary>
+        public void ClearLookupErrors()
+        {
+            ErrorOnLookup = false;
+            LookupErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Finds the loaded function stored under FunctionID for the given usage. When there is
+        /// none, the reason is reported as a lookup error and the result is null.
+        /// </summary>
+        public CustomFunction LookupCustomFunction(int FunctionID, CustomFunctionUsages Usage)
+        {
+            CustomFunctionList lCandidates = GetLoadedFunctions(Usage);
+            CustomFunction function;
+            if (lCandidates != null && lCandidates.TryGetValue(FunctionID, out function))
+            {
+                return function;
+            }
+            OnLookupErrorOccured(GetLookupFailureText(FunctionID, Usage));
+            return null;
+        }
+
+        private CustomFunctionList GetLoadedFunctions(CustomFunctionUsages Usage)
+        {
+            switch (Usage)
+            {
+                case CustomFunctionUsages.Action:
+                    return m_lCustomActions;
+                case CustomFunctionUsages.Condition:
+                    return m_lCustomConditions;
+                case CustomFunctionUsages.Value:
+                    return m_lCustomValues;
+                default:
+                    throw new ArgumentOutOfRangeException("Usage");
+            }
+        }
+
+        private string GetLookupFailureText(int FunctionID, CustomFunctionUsages Usage)
+        {
+            string sUsage = Usage.ToString().ToLowerInvariant();
+            if (m_lAvailableFunctions == null)
+            {
+                return string.Format("Custom {0} {1} cannot be looked up because no custom functions are loaded.", sUsage, FunctionID);
+            }
+
+            CustomFunction function;
+            if (!m_lAvailableFunctions.TryGetValue(FunctionID, out function) || function == null)
+            {
+                return string.Format("Custom {0} {1} does not exist.", sUsage, FunctionID);
+            }
+
+            CustomFunctionTypes acceptedType = CustomFunction.GetCustomFunctionType(m_eLoadedRuleType, Usage);
+            if (acceptedType == CustomFunctionTypes.NotSet)
+            {
+                return string.Format("Custom {0} {1} ({2}) cannot be used because {3} rules accept no custom {0}.",
+                    sUsage, FunctionID, function.Name, m_eLoadedRuleType);
+            }
+            return string.Format("Custom {0} {1} ({2}) is of kind {3}, but {4} rules need {5}.",
+                sUsage, FunctionID, function.Name, function.Type, m_eLoadedRuleType, acceptedType);
+        }
+    }
+
+    /// <summary>
+    /// The parts of a rule that can refer to a custom function.
+    /// </summary>
+    public enum CustomFunctionUsages
+    {
+        Action,
+        Condition,
+        Value
     }
 
     /// <summary>
@@ -654,14 +765,32 @@
         }
 
         /// <summary>
-        /// Calls the full mapping and returns only its condition kind, dropping the action and
-        /// value kinds.
+        /// Returns only the condition kind of the full mapping.
         /// </summary>
         public static CustomFunctionTypes GetCustomFunctionConditionType(SimpleRuleTypes RuleType)
+        {
+            return GetCustomFunctionType(RuleType, CustomFunctionUsages.Condition);
+        }
+
+        /// <summary>
+        /// Calls the full mapping and returns only the kind for the given usage. NotSet means that
+        /// the rule type accepts no custom function there.
+        /// </summary>
+        public static CustomFunctionTypes GetCustomFunctionType(SimpleRuleTypes RuleType, CustomFunctionUsages Usage)
         {
             CustomFunctionTypes final, condition, dataType;
             GetCustomFunctionTypesForRuleType(RuleType, out final, out condition, out dataType);
-            return condition;
+            switch (Usage)
+            {
+                case CustomFunctionUsages.Action:
+                    return final;
+                case CustomFunctionUsages.Condition:
+                    return condition;
+                case CustomFunctionUsages.Value:
+                    return dataType;
+                default:
+                    throw new ArgumentOutOfRangeException("Usage");
+            }
         }
 
         /// <summary>
@@ -797,7 +926,8 @@
     }
     /// <summary>
     /// Maps an int key to a CustomFunction. Nothing here requires the key to equal the function's
-    /// ID; keeping them the same is up to whoever adds the entries.
+    /// ID; keeping them the same is up to whoever adds the entries. SimpleRuleList resolves
+    /// function IDs by this key.
     /// </summary>
     public class CustomFunctionList : Dictionary<int, CustomFunction>
     {
@@ -809,6 +939,28 @@
         /// the same CustomFunction objects.
         /// </summary>
         public CustomFunctionList(IDictionary<int, CustomFunction> collection) : base(collection) { }
+
+        /// <summary>
+        /// Gives a new list with the entries of the given kind, under their original keys. NotSet
+        /// stands for "no function accepted", so it always gives an empty list.
+        /// </summary>
+        public CustomFunctionList GetFunctionsOfType(CustomFunctionTypes FunctionType)
+        {
+            CustomFunctionList lMatching = new CustomFunctionList();
+            if (FunctionType == CustomFunctionTypes.NotSet)
+            {
+                return lMatching;
+            }
+
+            foreach (KeyValuePair<int, CustomFunction> pair in this)
+            {
+                if (pair.Value != null && pair.Value.Type == FunctionType)
+                {
+                    lMatching.Add(pair.Key, pair.Value);
+                }
+            }
+            return lMatching;
+        }
     }
 
     /// <summary>
